The link tests check the slave's log by searching the raw text for substrings. In the TK1 test, the order check compares two positions found with IndexOf. It also passes when the verify-code entry is missing entirely, because -1 is smaller than any real position. Only two of the four code words are checked. A substring can match a longer entry, such as a larger value that starts with the same digits. The other tests repeat the same register assertions and building of the poll call. These checks should match whole log entries, fail when an entry is absent, and be stated once.

Today the tests reach the slave's log in two different ways. The TK1 test turns `_device.Log` into one string and asserts on it with `StartsWith` and with two `IndexOf` calls. The other tests ignore the log, and those that check the slave look only at `_device.Registers`. The log entry text "write N = V" is written out by hand each time it is used. So is the call `new AmpLink(_ls, _stream).Poll()`, once inside `PollDevice` and once in the no-answer test.

The order check has a real gap. It asserts `log.IndexOf("write 4109 = 0") < log.IndexOf("write 110 = 350")`. If the slave never logs the last verify-code word, the left side is -1, and the assertion still holds whenever the TK1 write is there. The test is meant to prove that the code goes out before the set-point, yet it passes when part of the code is not sent at all. It fails when the order is wrong, when both entries are missing, or when the TK1 entry alone is missing.

Substring matching is loose in a second way. "write 110 = 350" is also a prefix of an entry such as "write 110 = 3500". "write 4109 = 0" is a prefix of "write 4109 = 0" followed by more digits. A wrong scale factor on the set-point could still satisfy the search. The `StartsWith` check also only covers the first two of the four code words, although the comment says all four come before anything else.

I want each poll to hand back the log as whole entries, and every log check to compare full entries. From the `StartsWith` expectation, which joins two entries with `Environment.NewLine`, the slave writes one entry per line. So `PollDevice` can split its log on `Environment.NewLine` with `StringSplitOptions.RemoveEmptyEntries` and return a `string[]`. Tests that do not need the log can ignore the return value, so changing the return type from void costs them nothing. Looking entries up with `Array.IndexOf` or `Assert.Contains` on that array matches whole entries only.

The entry format gets one small formatter, `Written(register, value)`, that produces "write {register} = {value}". Both numbers appear in decimal, as the existing comment says. With the TK1 test's code words, `Written(4106, 0x6162)` gives "write 4106 = 24930" and `Written(4107, 0x6364)` gives "write 4107 = 25444". These are exactly the strings the current `StartsWith` spells out. Writing the expectation from the hex words that the test puts into `VerifyCodeClearTK` ties the assertion to its input. No one then has to convert the numbers by hand.

The ordering check becomes one helper. It finds both entries in the array, asserts that each was found, and then asserts that the first index is smaller. Each assertion carries a message naming the missing or misplaced entry. With the present lines, a log holding "write 110 = 350" but no "write 4109 = 0" passes. With the new helper the same log fails with "missing: write 4109 = 0". A log with 110 first and 4109 after fails on the order, as it does now.

The four code words are checked as the first four entries of the log, using `log.Take(4)` against the four expected strings. This is stronger than `StartsWith` on two lines, but it says nothing the test's comment does not already claim. `Take` needs `System.Linq`, which the file does not import yet, so that `using` comes along. If the log ever held fewer than four entries, `Take` would return a shorter sequence and the equality would fail with a clear difference rather than an exception. That is the behaviour I want.

For the register checks I add `AssertWritten(log, register, value)`. It keeps the existing `Assert.Equal(value, _device.Registers[register])` and also requires the matching entry in the log. Checking only the register cannot tell a fresh write from a value that was already there. For register 100 with value 1, or a register whose default happened to match, the log entry proves that this poll actually wrote it. None of the present register assertions is dropped. Each one moves inside the helper with the same expected value and index.

One assumption needs stating. The slave probably logs every register write in the same "write N = V" form, including the two-register micro-move write to 181 and 182. The TK1 log already shows four consecutive registers 4106 to 4109 as separate entries. That suggests multi-register writes are logged per register, but it is inference and worth confirming against the slave when the tests run. The index into `Registers` also moves from a literal to an `int` parameter. That works if `Registers` is an array, which it probably is, given addresses as far apart as 100 and 4109.

`Assert.Equal(value, _device.Registers[register])` with an `int` expected value behaves as it does now with an integer literal. The generic `Equal<T>` settles on `int`, and the register value widens to it. `Assert.Contains(expected, log)` with a `string[]` resolves to the collection overload, not the substring one, because the second argument is not a string. That is what makes the match exact.

The poll call itself gets a one-line `PollOnce`. It serves both `PollDevice` and the no-answer test, which deliberately polls with nothing serving the other end. The no-answer test keeps its shorter `ReadTimeout` and its four assertions unchanged. Only the construction of the link moves. The comments in `PollDevice` about shutting down the send side stay as they are, because that sequence does not change. Its summary now also says it returns the log.

I considered folding the three single-write tests into one theory, parameterised by register and value. Each of them sets a different `LaserController` property and checks a different read-back property, though. A theory would need reflection or delegates in the inline data, and would read worse than three short facts sharing a helper. I also considered leaving the string log and only adding `Assert.Contains` checks before the `IndexOf` comparison. That would close the -1 gap but keep the prefix matching. Splitting into entries fixes both at once.

The no-answer test and the refused-reply theory do not look at the log, so their behaviour is untouched. The micro-move test gains two log checks, for register 181 with value 4 and register 182 with value 120, on top of its register checks. It keeps `Assert.False(_ls.BAmpMicroMoveF)`. The single-setting and system-start tests keep their read-back assertions, and the single-setting test its `CommOk` assertion, next to the new helper call. After this, every assertion that existed still runs in some form. The log-based ones now fail where they used to pass by accident, and the entry format and poll call are each written once.

@@ -1,6 +1,7 @@
 using AmpDevice;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -35,16 +36,49 @@
         }
 
         /// <summary>
-        /// One cycle against the stand-in
+        /// One poll of the link, whether or not anything serves the other end
         /// </summary>
-        private void PollDevice()
+        private void PollOnce() => new AmpLink(_ls, _stream).Poll();
+
+        /// <summary>
+        /// One cycle against the stand-in; returns the slave's log, one entry per element
+        /// </summary>
+        private string[] PollDevice()
         {
             Task serve = Task.Run(() => _device.Serve(_peer.GetStream()));
-            new AmpLink(_ls, _stream).Poll();
+            PollOnce();
             // Ends the slave's input so its ReadExactly reaches the end of the stream and Serve
             // returns; without this, Wait would block.
             _client.Client.Shutdown(SocketShutdown.Send);
             serve.Wait();
+            return _device.Log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The log entry the slave makes for a register write, with both numbers in decimal
+        /// </summary>
+        private static string Written(int register, int value) => $"write {register} = {value}";
+
+        /// <summary>
+        /// Checks that the value reached the register and that the write shows in the log as an
+        /// entry of its own
+        /// </summary>
+        private void AssertWritten(string[] log, int register, int value)
+        {
+            Assert.Contains(Written(register, value), log);
+            Assert.Equal(value, _device.Registers[register]);
+        }
+
+        /// <summary>
+        /// Checks that both entries are in the log and that the first comes before the second
+        /// </summary>
+        private static void AssertWrittenBefore(string[] log, string first, string second)
+        {
+            int firstAt = Array.IndexOf(log, first);
+            int secondAt = Array.IndexOf(log, second);
+            Assert.True(firstAt >= 0, $"missing: {first}");
+            Assert.True(secondAt >= 0, $"missing: {second}");
+            Assert.True(firstAt < secondAt, $"{first} comes after {second}");
         }
 
         [Fact]
@@ -53,10 +87,10 @@
             _ls.AmpIdi1MinW = 2.5f;
             _ls.SetAmpIdi1MinW = true;
 
-            PollDevice();
+            string[] log = PollDevice();
 
             // The channel 1 minimum is register 131, and 2.5 × 10 = 25.
-            Assert.Equal(25, _device.Registers[131]);
+            AssertWritten(log, 131, 25);
             Assert.False(_ls.SetAmpIdi1MinW);
             Assert.Equal(2.5f, _ls.AmpIdi1Min);
             Assert.True(_ls.CommOk);
@@ -68,9 +102,9 @@
             _ls.AmpPwrW = true;
             _ls.SetAmpPwr = true;
 
-            PollDevice();
+            string[] log = PollDevice();
 
-            Assert.Equal(1, _device.Registers[100]);
+            AssertWritten(log, 100, 1);
             Assert.True(_ls.AmpPwr);
         }
 
@@ -82,14 +116,15 @@
             _ls.VerifyCodeClearTK = new UInt16[] { 0x6162, 0x6364, 0, 0 };
             _ls.SetAmpTk1W = true;
 
-            PollDevice();
+            string[] log = PollDevice();
 
-            string log = _device.Log.ToString();
             // The verify code's four words go to 4106 to 4109 before anything else, and the log
             // shows them in decimal.
-            Assert.StartsWith("write 4106 = 24930" + Environment.NewLine + "write 4107 = 25444", log);
+            Assert.Equal(
+                new[] { Written(4106, 0x6162), Written(4107, 0x6364), Written(4108, 0), Written(4109, 0) },
+                log.Take(4));
             // The entry 110 = 350 is TK1 at 35 × 10, which must come after the whole code.
-            Assert.True(log.IndexOf("write 4109 = 0") < log.IndexOf("write 110 = 350"));
+            AssertWrittenBefore(log, Written(4109, 0), Written(110, 350));
             Assert.Equal(VerifyCodeState.WriteDone, _ls.VerifyCodeStateClearTK);
             Assert.Equal(35f, _ls.AmpTk1Set);
         }
@@ -100,11 +135,11 @@
             _ls.Pul = 120;
             _ls.BAmpMicroMoveF = true;
 
-            PollDevice();
+            string[] log = PollDevice();
 
-            Assert.Equal(4, _device.Registers[181]);
+            AssertWritten(log, 181, 4);
             // Code 4 means a forward micro move, and the pulse count goes in the next register.
-            Assert.Equal(120, _device.Registers[182]);
+            AssertWritten(log, 182, 120);
             Assert.False(_ls.BAmpMicroMoveF);
         }
 
@@ -116,7 +151,7 @@
             _stream.ReadTimeout = 200;
 
             // No slave is serving, so both the write and the read time out.
-            new AmpLink(_ls, _stream).Poll();
+            PollOnce();
 
             Assert.True(_ls.WriteErr);
             Assert.True(_ls.ReadErr);
